The fitter always takes its aspect ratio from the main camera, so a rect that belongs to a different view (a split-screen half, a secondary camera, a camera rendering to a texture) gets the wrong proportions. It should be possible to assign a specific camera in the inspector or from script, with the main camera still used when none is set, and to see the result immediately.

Right now `ScreenAspectRatio` is simply `Camera.main.aspect`, and every sizing path goes through it. That covers `WidthControlsHeight`, `HeightControlsWidth` and the `FitParent` branch used by the fit and envelope modes. So the component can only follow whichever camera carries the main tag. In a scene with a second camera, for example a minimap or one half of a split screen, the UI tied to that view is sized for the wrong viewport. Nothing in the file lets a user say which camera matters.

I want an optional serialized camera reference. When it is assigned, its aspect is used; when it is empty, `Camera.main` is used as before. Existing objects deserialize with the field null and so behave exactly as today. The test that adds the component and sets `m_AspectMode` through reflection is unaffected, because neither that field nor the enum changes. I considered adding another enum value that means "use a specific camera", but the source of the ratio and the sizing mode are independent choices, and an enum entry would still need somewhere to store the camera. For the comparison I use `!= null` rather than the `?:` truthiness on the object. The reason is that Unity's overloaded equality reports a destroyed camera as null, so destroying the assigned camera quietly falls back to the main one instead of throwing.

The reference also needs a public property whose setter calls `UpdateRect`, in the same way the `aspectMode` setter does, so scripts that switch cameras at runtime see the rect refresh at once. Inspector edits are the awkward case. The fitter only recomputes on enable, on parent change, on dimension change and on a mode set, so dragging a camera into the slot would change nothing until one of those happens. Resizing the rect directly inside `OnValidate` is not allowed, because Unity complains about layout work during validation. So I let `OnValidate`, overridden from `UIBehaviour` under `UNITY_EDITOR`, only raise a flag, and an `Update` method runs `UpdateRect` once and clears the flag. Because the class is `[ExecuteAlways]`, that `Update` also runs in edit mode. Outside the editor the flag is never set, and `Update` returns straight away. The doc comment on `ScreenAspectRatio` and the header's list of triggers both have to mention the camera, since they would otherwise be false.

Take a concrete case. The main camera is 1920x1080, so its aspect is about 1.78, and a second camera renders a square view with aspect 1.0. With `WidthControlsHeight` and a width of 800, the present code sets the height to 450 whatever camera the UI belongs to. With the square camera assigned, the height becomes 800. In `EnvelopeParent` with a 1000x500 parent and the square camera, 500*1.0=500 is under 1000, so the height is set to cover the width, which is 1000.

A test should pin down three things. With no camera assigned, the sizes still come from `Camera.main`. Assigning a camera through the property resizes the rect immediately to that camera's aspect. Destroying the assigned camera makes the next update fall back to the main camera.

@@ -1,7 +1,8 @@
 /*
  * Resizes its RectTransform so its proportions follow the main camera's aspect ratio rather than a
  * fixed ratio, in edit mode as well as play mode. UpdateRect is the single entry point and runs on
- * enable, on parent change, on dimension change and when the mode is set. It clears previously
+ * enable, on parent change, on dimension change and when the mode or target camera is set; edits
+ * made in the inspector are applied on the next Update. It clears previously
  * driven properties, then either derives one axis from the other or, in the fit and envelope
  * modes, stretches the rect over its parent and sizes one axis. The tracker marks the properties
  * it writes as driven, so the editor shows them as controlled by this component.
@@ -43,10 +44,29 @@
     }
 
     /// <summary>
-    /// Reads Camera.main on every access; Camera.aspect is width over height, so a 1920x1080 view
-    /// gives about 1.78.
+    /// Camera whose aspect ratio drives the rect. When left empty, Camera.main is used.
     /// </summary>
-    public float ScreenAspectRatio => Camera.main.aspect;
+    [SerializeField] private Camera m_TargetCamera = null;
+
+    public Camera targetCamera
+    {
+        get { return m_TargetCamera; }
+        set
+        {
+            m_TargetCamera = value;
+            UpdateRect();
+        }
+    }
+
+    // Set from OnValidate so inspector edits are applied on the next Update rather than inside
+    // OnValidate, where the rect must not be resized.
+    [NonSerialized] private bool m_DelayedUpdate = false;
+
+    /// <summary>
+    /// Reads the target camera, or Camera.main when none is assigned or it was destroyed, on every
+    /// access; Camera.aspect is width over height, so a 1920x1080 view gives about 1.78.
+    /// </summary>
+    public float ScreenAspectRatio => (m_TargetCamera != null ? m_TargetCamera : Camera.main).aspect;
 
     [NonSerialized] private RectTransform m_Rect;
 
@@ -194,6 +214,22 @@
         return true;
     }
 
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        m_DelayedUpdate = true;
+    }
+#endif
+
+    private void Update()
+    {
+        if (!m_DelayedUpdate)
+            return;
+        m_DelayedUpdate = false;
+        UpdateRect();
+    }
+
     protected override void OnRectTransformDimensionsChange()
     {
         // Recomputes whenever the rect's dimensions change, for example when a stretched parent is
